The editor's file actions (new score, open file, save as, open folder) can only be reached through the menu. Ctrl+S is the only file shortcut. Pressing Ctrl+Shift+S does nothing, because the save shortcut needs Control alone. The usual Ctrl+N and Ctrl+O do nothing either.

Add keyboard shortcuts for these actions: Ctrl+N for a new score, Ctrl+O to open a file, Ctrl+Shift+S for Save As, and Ctrl+Shift+O to open a folder. Each shortcut must behave exactly like its menu item, including the unsaved-changes prompt where the menu item has one. The goal is that charting work does not keep pulling the user back to the mouse.

The window routes its keyboard shortcuts through one handler, `MainWindow_KeyDown`, which is an else-if chain. F1 and Space come first. Then come a run of branches that compare `Keyboard.Modifiers` against `ModifierKeys.Control` with `==` and test one key each: S saves, Z and Y undo and redo, X, C and V do clipboard work, F and H search and replace notes, and A selects everything. Delete has its own branch without a modifier check. Every matched branch sets `e.Handled = true`. A key that matches nothing falls off the end of the chain unhandled.

File handling is asymmetric. Saving has a shortcut because its logic already lives in a shared method, `保存文件`, which both `保存_Click` and the Ctrl+S branch call. New, Open, Save As and Open Folder exist only as menu click handlers: `新建_Click`, `打开文件_Click`, `另存为_Click` and `打开文件夹_Click`. Their whole body sits inside the handler, and nothing else can reach them. That is the cause of the gap. There is nothing to call from the key handler without either duplicating a body or faking a click.

Concretely, take Ctrl+Shift+S today. `Keyboard.Modifiers` is `Control | Shift`, and `e.Key` is `Key.S`. The Ctrl+S branch compares the modifiers with `==` against `ModifierKeys.Control`, so it does not match. Every later Control branch fails the same way, and Delete does not match the key, so nothing happens. Ctrl+N and Ctrl+O are simpler still. The modifiers equal `Control`, but no branch tests `Key.N` or `Key.O`, so both presses are ignored.

I want to follow the pattern `保存文件` already sets. Each of the four click handlers becomes a one-line wrapper around a private method that holds the existing body unchanged. The methods are `新建文件`, `打开文件`, `另存为文件` and `打开文件夹`, named in the same verb-object style as `保存文件`. The key handler then calls those methods. Because a shortcut runs the very same body as its menu item, the two cannot drift apart. Whatever the menu does today, the shortcut does too. That includes the unsaved-changes prompt inside the new-score path and the absence of one in the open-file path.

One alternative the code suggests is to call the click handlers directly from the key handler with `this` and `null`. That is cheap and would work today, since none of these four handlers reads `sender` or `e`. But it silently depends on that staying true. It also makes a keyboard path look like a fake UI event, so I prefer named methods.

Another option is WPF input bindings or the built-in application commands for New, Open and Save As. That would mean touching the window's markup and splitting shortcut handling across two mechanisms. Ctrl+S and all the editing shortcuts already live in the KeyDown chain, so I keep the new ones there too. The complete list of shortcuts then stays in one place.

The `_Click` handlers keep their names and signatures. The window's markup probably wires the menu items to them by name, so renaming them would break the menu. Only the new private methods are added, so nothing outside the window is affected. The public surface that other classes use, such as `主管理器`, `选择模式`, `刷新应用程序标题` and `SetFocusToMainWindow`, is untouched.

In the key chain I insert the new branches directly after the Ctrl+S branch, next to the existing file shortcut. Ctrl+Shift+S and Ctrl+Shift+O compare `Keyboard.Modifiers` with `==` against `ModifierKeys.Control | ModifierKeys.Shift`. Ctrl+N and Ctrl+O use the same exact `ModifierKeys.Control` test as their neighbours. Because every comparison is an exact match, order among these branches does not matter for correctness. Ctrl+S still only matches plain Control, and Ctrl+Shift+S only matches Control plus Shift.

The existing comment in the Ctrl+S branch says the exact match means Ctrl+Shift+S does not save. That comment becomes misleading once Ctrl+Shift+S leads to Save As, which does save. I rewrite it to say that Ctrl+Shift+S skips the plain-save path and is handled by the Save As branch. I also extend the summary on `MainWindow_KeyDown` so the new file shortcuts are listed, while keeping its original first line.

Edge cases. None of N, O or the Shift combinations is claimed by an existing branch, so no current shortcut changes meaning. Space is tested before all modifier branches, and Delete has no modifier test, but neither involves N, O or S, so there is no interaction.

Opening a modal dialog from inside a KeyDown handler is fine in WPF, and `保存文件` already does exactly that for Ctrl+S when the score has no path. The new branches set `e.Handled` after the called method returns, whether the user confirmed or cancelled the dialog. This mirrors the Ctrl+S branch and keeps the key from bubbling further either way.

One behavioural point is worth stating plainly. Ctrl+O, like the Open menu item, does not ask about unsaved edits before loading. Changing that would be a separate decision about the menu item's behaviour, and the shortcut should not diverge from it.

Focus deserves a thought. The shortcuts only fire when the key event reaches `MainWindow_KeyDown`. `SetFocusToMainWindow` exists precisely to get focus back from controls such as combo boxes, so the same focus rules that govern Ctrl+S today govern these shortcuts. If a text field in the properties panel has focus, Ctrl+N and Ctrl+O are probably not consumed by it and bubble up the same way Ctrl+S does. That should be checked by hand once.

Here are two worked examples after the change. With a dirty score (`需要保存` true), pressing Ctrl+N reaches the Ctrl+N branch and calls `新建文件`. It shows the same OK/Cancel warning the menu shows. On OK, the manager creates a new score, the dirty flag is cleared and the title is rebuilt with the fixed new-score name. On Cancel, nothing changes, and in both cases the key is marked handled. With an opened file, pressing Ctrl+Shift+S reaches the new branch and calls `另存为文件`, which always shows the save dialog. Before the change that same keypress did nothing at all.

For tests, the handler is UI code, so the checks are mostly manual or UI-automation level. Each of the four shortcuts should produce the same dialog and end state as its menu item. Ctrl+S must still save silently to an existing path and must not open Save As. Ctrl+Shift+S must open Save As even when the file already has a path. Cancelling any of the dialogs must leave the score, the dirty flag and the title untouched. The existing shortcuts for undo, redo, clipboard, search, replace, delete and select-all must behave as before.

@@ -318,6 +318,15 @@
         // 新建
         private void 新建_Click(object sender, RoutedEventArgs e)
         {
+            新建文件();
+        }
+
+        /// <summary>
+        /// Shared by the New menu item and Ctrl+N. Asks about unsaved changes before the current
+        /// score is replaced, exactly as the menu item always did.
+        /// </summary>
+        private void 新建文件()
+        {
             // 检查是否有未保存的更改
             if (主管理器.需要保存)
             {
@@ -341,6 +350,15 @@
         }
         // 打开文件
         private void 打开文件_Click(object sender, RoutedEventArgs e)
+        {
+            打开文件();
+        }
+
+        /// <summary>
+        /// Shared by the Open menu item and Ctrl+O, so both paths load, relocate the tree and
+        /// rebuild the title in the same way.
+        /// </summary>
+        private void 打开文件()
         {
             // Opening through this dialog does not ask about unsaved changes, unlike list
             // selection and 新建.
@@ -427,6 +445,15 @@
             // 另存为
             private void 另存为_Click(object sender, RoutedEventArgs e)
             {
+                另存为文件();
+            }
+
+            /// <summary>
+            /// Shared by the Save As menu item and Ctrl+Shift+S. Unlike 保存文件, it always shows
+            /// the save dialog, even when the score already has a path.
+            /// </summary>
+            private void 另存为文件()
+            {
                 // Save As always shows the dialog; the current path is only a fallback that the
                 // dialog's result replaces. The dialog starts from a fixed default file name.
                 string? savePath = 主管理器.当前打开的文件._文件路径;
@@ -478,6 +505,14 @@
 
         // 打开文件夹
         private void 打开文件夹_Click(object sender, RoutedEventArgs e)
+        {
+            打开文件夹();
+        }
+
+        /// <summary>
+        /// Shared by the Open Folder menu item and Ctrl+Shift+O.
+        /// </summary>
+        private void 打开文件夹()
         {
             // The Ookii Vista-style folder picker shows its description as the dialog title.
             VistaFolderBrowserDialog folderDialog = new VistaFolderBrowserDialog
@@ -706,6 +741,8 @@
 
         /// <summary>
         /// 预防键盘快捷键触发菜单栏的热键
+        /// File shortcuts: Ctrl+N new, Ctrl+O open file, Ctrl+S save, Ctrl+Shift+S save as,
+        /// Ctrl+Shift+O open folder. Each runs the same method as its menu item.
         /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -734,8 +771,35 @@
             // 检查是否按下了 Ctrl + S 保存
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
             {
-                // The modifier check is an exact match, so Ctrl+Shift+S does not save.
+                // The modifier check is an exact match, so Ctrl+Shift+S skips this plain-save path
+                // and is handled by the Save As branch below.
                 保存文件();
+                e.Handled = true;
+            }
+            // 检查是否按下了 Ctrl + Shift + S 另存为
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.S)
+            {
+                // Always shows the save dialog, like the Save As menu item.
+                另存为文件();
+                e.Handled = true;
+            }
+            // 检查是否按下了 Ctrl + N 新建
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                // The unsaved-changes prompt comes from the shared method, as in the menu.
+                新建文件();
+                e.Handled = true;
+            }
+            // 检查是否按下了 Ctrl + O 打开文件
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.O)
+            {
+                打开文件();
+                e.Handled = true;
+            }
+            // 检查是否按下了 Ctrl + Shift + O 打开文件夹
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.O)
+            {
+                打开文件夹();
                 e.Handled = true;
             }
             // 检查是否按下了 Ctrl + z 撤销
